The route service assistant dialog saves one assignment and then closes. Entering several assistants for the same service and day means reopening it for each one and giving the date again every time. When adding, I want Ctrl+Enter to save the current assignment and leave the dialog open for the next one, with the date kept, the assistant code and name empty, and the cursor in the code box. An unknown code or a failed save must be reported as it is now, with nothing cleared after a failed save. Accept, Cancel and the editing of an existing assignment should behave as they do today.

The dialog handles one assignment per opening. In INSERT mode, BtAceptar_Click builds a ServRutaAsistente from the date and code editors, calls Insert, and either shows MErrorAlGuardarRegistro when the result is -1 or calls Close. No path saves and stays open, so a second assistant on the same day needs a new dialog.

The date makes that more tedious than it sounds. Load fills the editors from a stored record only in UPDATE mode, so a dialog opened for adding starts without the date used a moment earlier. The date is the part of the key most likely to be shared by a run of assistants, which is why I keep it and clear only the code and the name.

The obstacle in the code is that saving and closing are welded together. Both branches of BtAceptar_Click end in Close, so nothing else can reuse the save without also losing the window. I move the body into a private method, Guardar, that returns true when the record is stored and false otherwise. BtAceptar_Click then only asks Guardar and closes on true, which gives Accept the same outcomes as before: a failed validation or a -1 leaves the dialog open, anything else closes it.

I considered a second button or a check box. Either needs a place in the layout and a translated caption, a lot of surface for a convenience. The dialog already has a keyboard habit, F3 for the lookup, so a shortcut fits. Ctrl+Enter suits it because standard Windows Forms handling activates a form's accept button on plain Enter and not on the Ctrl combination, so I am not taking over a key that Accept may rely on. The price is discoverability: nothing on screen announces it, so users have to be told.

I put the shortcut in an override of ProcessCmdKey and not in the code box's KeyDown handler. The KeyDown handler only hears keys pressed in that one box, and a user who has just corrected the date would press Ctrl+Enter to no effect. The form level catches it whichever control of the dialog has the focus. Every other key, and Ctrl+Enter in UPDATE mode, goes on to the base implementation.

Restricting it to INSERT mode is deliberate. An update is a Delete of the original key followed by an Insert of the new values. If the dialog stayed open after that, CodAsistente and Fecha would still hold the old key, and a second save would try to delete a record that is no longer there. Editing one record and continuing to the next has no clear meaning here anyway.

The subtle part is focus. Clicking Accept normally takes the focus out of the code box, so its Leave handler runs, checks the code with Existe and shows the name. A shortcut moves no focus. If I only called Guardar, a user who types a code and presses Ctrl+Enter straight away would save a code nobody has looked up. So the lookup has to run explicitly before the save.

For that I take the body of the Leave handler into ComprobarAsistente, which returns false only when the code does not exist. The handler now just calls it and ignores the result, so leaving the box shows the same name, the same MNoSeHaEncontradoRegistro error and the same return of focus. An empty box still counts as acceptable there and only clears the name. The empty case is left to ValidarForm inside Guardar, which, as the comment beside the record says, stops an empty code.

The date editor has a related problem, since a value still being typed may only be committed when the editor validates. Before the lookup I call the form's own Validate, which raises validation on the active control, and I stop if it reports false. That way Guardar reads the date through TxtPeriodoAsistente.DateTime after the same commit that leaving the editor would cause. I expect the date editor to honour this as other controls do, but it is worth trying by hand with a half-typed date.

Take service 12, 5 March, and assistants 7 and 9, both existing. Today the user enters the date and 7, accepts, the dialog closes, and the whole thing is repeated for 9. With the change, the user enters the date and 7 and presses Ctrl+Enter; Insert returns something other than -1, the code and name are emptied, the date still reads 5 March and the focus is in the code box. The user types 9 and clicks Accept, which saves and closes. The same two records are stored from one opening.

Now take code 999, which does not exist, with the focus still in the code box. On Ctrl+Enter, ComprobarAsistente shows MNoSeHaEncontradoRegistro, clears both boxes, puts the focus back and returns false, so Guardar is never reached and nothing is stored. If instead the code is valid but Insert returns -1, Guardar shows MErrorAlGuardarRegistro and returns false, and the date, code and name all stay for the user to correct. A code too large for an int still throws in Convert.ToInt32, as it does on leaving the box today.

Cancel takes on a slightly wider role. After one or more Ctrl+Enter saves, the user finishes by closing the dialog with an empty code box, and the records already stored remain stored. The routes screen opens this dialog with just the service code when adding. Since the dialog never sets a result of its own, that screen probably refreshes its list however the dialog was closed, but this still has to be checked: if it ever skipped the refresh, the new assignments would be stored and yet missing from the list until the next reload.

Both constructors keep their signatures, so the routes screen and the existing test that opens the dialog on a stored assignment compile and run as before. The comment on Estado also needs attention, because it names BtAceptar_Click as a place that branches on the mode, and that branching now lives in Guardar and in the key handling. The comment over the insert result has to change too, since a good result no longer closes anything by itself.

Tests should pin down the INSERT sequence first: after Ctrl+Enter with a valid code the record exists, the form is still open, the date is unchanged and the code and name are empty. Then an unknown code must store nothing, and a duplicate assignment, if Insert answers it with -1, must leave the editors untouched. Two guards matter as well: Accept in INSERT mode still closes after a good save, and Ctrl+Enter in UPDATE mode neither deletes nor inserts.

@@ -4,7 +4,8 @@
  * mode Load fills the date, code and name from the stored record. The code box looks up the
  * assistant's name when focus leaves it, and F3 or the search button open a lookup with the code
  * and name boxes. Accept builds a record from the editors and saves it, closing only when saving
- * does not return -1.
+ * does not return -1. In INSERT mode Ctrl+Enter saves in the same way but keeps the dialog open,
+ * with the date as it is, ready for the next assistant.
  */
 using Capa_Negocio;
 using Capa_Presentacion.UserControls;
@@ -19,8 +20,8 @@
     public partial class Frm_ServRutaAsistente : XtraForm
     {
         /// <summary>
-        /// Either INSERT or UPDATE, set by whichever constructor ran; Load and BtAceptar_Click
-        /// branch on it.
+        /// Either INSERT or UPDATE, set by whichever constructor ran; Load, Guardar and
+        /// ProcessCmdKey branch on it.
         /// </summary>
         string Estado;
         int CodServRuta;
@@ -91,12 +92,23 @@
 
         private void BtAceptar_Click(object sender, EventArgs e)
         {
+            if (Guardar())
+                Close();
+        }
+
+        /// <summary>
+        /// Validates the editors and saves the record according to Estado. Returns true when the
+        /// record was saved; on false the user has something to correct and the editors keep their
+        /// values. Closing the dialog or not is left to the caller.
+        /// </summary>
+        private bool Guardar()
+        {
             // The names of the date and code editors are passed to ValidarForm along with the
             // form, and a false result stops the save before any record is built.
             List<string> noValidar = new List<string>();
             noValidar.Add(TxtPeriodoAsistente.Name.ToString());
             noValidar.Add(TxtCodAsistenteTAB.Name.ToString());
-            if (!ValidarFormularios.ValidarForm(this, noValidar.ToArray())) return;
+            if (!ValidarFormularios.ValidarForm(this, noValidar.ToArray())) return false;
 
             ServRutaAsistente DatosSerRutaAsistente = new ServRutaAsistente();
             DatosSerRutaAsistente.COD_SERV_RUTA = CodServRuta;
@@ -107,13 +119,13 @@
 
             if (Estado == "INSERT")
             {
-                // A result of -1 counts as failure and keeps the dialog open with an error; any
-                // other value closes it.
+                // A result of -1 counts as failure and shows an error; any other value means the
+                // record was saved.
                 int posicion = DatosSerRutaAsistente.Insert();
                 if (posicion == -1)
                     Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", Uc_MessageBox.Tipo.Error);
                 else
-                    Close();
+                    return true;
             }
             else if (Estado == "UPDATE")
             {
@@ -137,9 +149,43 @@
                         Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", Uc_MessageBox.Tipo.Error);
                     }
                     else
-                        Close();
+                        return true;
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Saves the assignment and leaves the dialog ready for another assistant on the same
+        /// date. If any step fails, the dialog stays as that step left it.
+        /// </summary>
+        private void GuardarYContinuar()
+        {
+            // The shortcut does not move the focus, so the active editor is validated and the
+            // code is looked up here, as would happen on leaving the box.
+            if (!Validate()) return;
+            if (!ComprobarAsistente()) return;
+            if (!Guardar()) return;
+
+            // The date is kept because the next assistant is usually for the same day.
+            TxtCodAsistenteTAB.Text = "";
+            TxtAsistenteDescTAB.Text = "";
+            TxtCodAsistenteTAB.Focus();
+        }
+
+        /// <summary>
+        /// Ctrl+Enter saves and continues with the next assistant, whichever control has the
+        /// focus. It only applies in INSERT mode: in UPDATE mode there is a single record to edit,
+        /// and its original key would no longer be valid after the first save.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (Estado == "INSERT" && keyData == (Keys.Control | Keys.Enter))
+            {
+                GuardarYContinuar();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void TxtCodAsistenteTAB_KeyDown(object sender, KeyEventArgs e)
@@ -154,12 +200,20 @@
 
         private void TxtCodAsistenteTAB_Leave(object sender, EventArgs e)
         {
-            TextEdit themeEditorText = (TextEdit)sender;
+            ComprobarAsistente();
+        }
+
+        /// <summary>
+        /// Looks up the assistant of the code box and shows the name. Returns false only when the
+        /// code does not exist, after showing the error and clearing both boxes.
+        /// </summary>
+        private bool ComprobarAsistente()
+        {
             // An empty code box is accepted and only clears the name.
-            if (themeEditorText.Text != "")
+            if (TxtCodAsistenteTAB.Text != "")
             {
                 // The text is converted without a check, so a non-numeric entry would throw here.
-                int codAsistente = Convert.ToInt32(themeEditorText.Text);
+                int codAsistente = Convert.ToInt32(TxtCodAsistenteTAB.Text);
                 ConsultaAsistente cnAsistente = new ConsultaAsistente();
                 if (cnAsistente.Existe(codAsistente))
                 {
@@ -169,15 +223,17 @@
                 else
                 {
                     Uc_MessageBox.Alert("tError", "MNoSeHaEncontradoRegistro", Uc_MessageBox.Tipo.Error);
-                    themeEditorText.Text = "";
+                    TxtCodAsistenteTAB.Text = "";
                     TxtAsistenteDescTAB.Text = "";
                     // Focus goes back to the code box so the user can enter another code right
                     // away.
-                    themeEditorText.Focus();
+                    TxtCodAsistenteTAB.Focus();
+                    return false;
                 }
             }
             else
                 TxtAsistenteDescTAB.Text = "";
+            return true;
         }
 
         private void BtBuscarAsistenteTAB_Click(object sender, EventArgs e)
